Issue stances do not follow one set of limits when they change. A candidate can start with a national stance above 100, yet the first national adjustment drags it back to 100, so even a favourable event costs support. Modifiers that hit every issue at once ignore that limit entirely, and they shift the whole country even when they are aimed at a single state.

All stance adjustments should obey the same limit. They should never reverse the direction of the change they were given, and they should stay inside the state they target, with that state's figures refreshed.

AdjustPoliticalPosition is the ordinary way a stance moves. It adds the modifier to either one state's entry or the national value, then clamps the result to ±100. The two read paths, GetPoliticalScore and GetPoliticalPositionData, clamp to ±300 instead. The method's own comment admits the consequence: a value of up to 300 coming from SetCandidate is pulled back to 100 by the first national adjustment.

That is not a harmless rounding of an extreme. Take a national stance of 140 and a modifier of +5. The present lines compute 145 and clamp it to 100, so an event meant to help costs 40 points. A modifier of -5 gives 135, which also becomes 100, so help and harm land on the same number. The player cannot make sense of either result.

The untagged form of ADJUST_ISSUE_SCORE has the opposite fault. Its loop writes fNational directly, so nothing limits the result. With a value of 0 and a multiplier of 0.2, a stance of 90 becomes 108, although the same change sent through AdjustPoliticalPosition would stop at 100. Which rule applies depends only on whether the modifier carries a tag.

The same loop never looks at the state it was given. In ApplyGameModifier the state argument is int.MaxValue for a national effect, so any other state on the map means the effect belongs there. An untagged modifier aimed at one state still shifts fNational for every issue, which moves the whole country, and it never recalculates that state's important issues or flags its vote info.

The simplest repair would be to raise the adjustment clamp from 100 to 300 so that it agrees with the read side. I decide against it. Today no run of national adjustments through AdjustPoliticalPosition can push a stance past 100, and that looks like a deliberate balance limit. Callers such as the world code adjust positions by issue tag as a normal part of play, and tripling the ceiling would change how far all of that can go.

The other simple repair is to clamp the starting value to ±100 when the candidate is set. That would flatten the strongest candidates before the first turn and change every score derived from them. The starting value is not the fault here; the adjustment that discards it is.

So I keep 100 as the furthest an adjustment can push, and widen the bound only as far as the stance already reaches. The upper bound is the larger of 100 and the current value, and the lower bound is the smaller of -100 and the current value. From 140, +5 now leaves 140 and -5 gives 135. From 98, +5 still gives 100, exactly as today. A large swing such as -300 from 140 still ends at -100.

There is one wrinkle above 300. Readers treat anything past 300 as 300, so a raw value of 350 would absorb the first 50 points of an adverse change without any visible effect on the national value. I therefore bring the current value into ±300 before applying the change, and 350 with -10 becomes 290. This is why both limits deserve names: the read clamps and the adjustment have to agree on the outer one, and a bare 300 in three places invites drift.

State entries go through the same rule. Any entry already within ±100 gets the result it gets now, because the widened bounds collapse to ±100 there. Sharing the arithmetic between the state and national cases matters more than the small difference it makes for an entry that some other path has set further out.

For the untagged modifier I want the loop to reuse that arithmetic without calling AdjustPoliticalPosition once per issue. That method recalculates the state's important issues and flags its votes on every call, which repeats the work for each issue when the modifier targets a state. Separating the shift of one stance from the refresh afterwards lets the loop move everything and then refresh once. AdjustPoliticalPosition does the same two steps for its single issue, in the order it uses today.

The size of an untagged change follows the rule already described for tagged ones: a value that truncates to 0 means current stance times multiplier, with the state's own modifier included when a state is given. Suppose an issue stands at 20 nationally with a modifier of 5 in the targeted state, and the multiplier is 0.1. The present loop raises the national value to 22 and leaves the state entry alone. The new behaviour adds 2.5 to the state entry, making it 7.5, and the national value stays at 20. Issues with tags starting with an underscore are still skipped.

AdjustPoliticalPosition treats any state number at or beyond the map's count as national, and the untagged path should agree. I resolve the target to int.MaxValue in that case before reading the stance, because GetIssueStance probably indexes the state array for anything else. The loop changes only fields on the stored objects and adds or replaces no dictionary entries, so iterating while shifting remains safe.

A national adjustment refreshes no more than it does now: it clears the cached scores and does not touch individual states. Whether national moves should also flag votes everywhere is a separate question, and I leave it alone. No instance field is needed either, which matters because the class is probably serialized into saved games; the limits are constants and carry no per-player data.

Tests should pin a national stance of 140 under +5, -5 and -300, giving 140, 135 and -100, along with the mirrored negative cases and 98 with +5 still stopping at 100. An untagged national modifier should take 90 to 100 at a multiplier of 0.2. An untagged state modifier should leave fNational untouched, change only the targeted entry and skip underscore tags. Reading a score, adjusting the stance and reading it again should also show that no stale cached value survives.

@@ -461,9 +461,8 @@
 				{
 					// With a tag and value 0, the change is the current stance (including the
 					// state modifier when a state is given) × multiplier. Example: stance 20 and
-					// multiplier 0.1 add 2. With no tag, every issue not starting with "_" has its
-					// national value changed directly. That path skips AdjustPoliticalPosition's
-					// ±100 clamp and the per-state recalculation.
+					// multiplier 0.1 add 2. With no tag, every issue not starting with "_" is
+					// changed by the same rules, in the given state or nationally.
 					int lValueHolder = (int)pMod.GetValue();
 					if (pMod.GetStringValue() != null && pMod.GetStringValue() != "")
 					{
@@ -479,20 +478,7 @@
 					}
 					else
 					{
-						foreach (KeyValuePair<string, IssueStanceData> pair in m_mapIssueStance)
-						{
-							if (!pair.Key.StartsWith("_"))
-							{
-								if(lValueHolder == (int)0)
-								{
-									pair.Value.fNational = pair.Value.fNational + pair.Value.fNational * pMod.GetMultiplier();
-								}
-								else
-								{
-									pair.Value.fNational = pair.Value.fNational + pMod.GetValue();
-								}
-							}
-						}
+						AdjustAllPoliticalPositions(pMod, state);
 					}
 
 					SetPoliticalScoreDirty();
@@ -833,7 +819,7 @@
 		}
 
 		//Nation stance plus state modifier
-		float fNation = Mathf.Clamp(pData.fNational + fState, -300f, 300f);
+		float fNation = Mathf.Clamp(pData.fNational + fState, -STANCE_LIMIT, STANCE_LIMIT);
 
 		//Save the sign
 		float fSign = Mathf.Sign(fNation);
@@ -876,7 +862,7 @@
 			pData = m_mapIssueStance[strIssueTag];
 		}
 
-		pData.fNational = Mathf.Clamp(pData.fNational, -300.0f, 300.0f);
+		pData.fNational = Mathf.Clamp(pData.fNational, -STANCE_LIMIT, STANCE_LIMIT);
 		return pData;
 	}
 
@@ -1169,11 +1155,11 @@
 	}
 
 	/// <summary>
-	/// States below the map's state count change that state's modifier, clamped ±100. That state's
-	/// important issues are then recalculated, and its vote info is flagged for the world's current
-	/// player ID. Any other value, including int.MaxValue, changes the national value clamped to
-	/// ±100. A value of up to 300 from SetCandidate is pulled back to 100 by its first national
-	/// adjustment here.
+	/// States below the map's state count change that state's modifier. That state's important
+	/// issues are then recalculated, and its vote info is flagged for the world's current player
+	/// ID. Any other value, including int.MaxValue, changes the national value. Either way the
+	/// change cannot push past ±100, but a value that already lies further out, such as a strong
+	/// starting stance from SetCandidate, is kept instead of being pulled back.
 	/// </summary>
 	public void AdjustPoliticalPosition(string strIssueTag,
 										int ulState,
@@ -1193,20 +1179,77 @@
 			data = m_mapIssueStance[strIssueTag];
 		}
 
-		int ulNumStates = CMap.g_CMap.GetNumStates();
-		if (ulState < ulNumStates)
+		ShiftIssueStance(data, ulState, fModifier);
+		RefreshAfterStanceShift(ulState);
+	}
+
+	/// <summary>
+	/// Applies an untagged issue modifier to every issue, skipping the special stats whose tags
+	/// start with "_". A value that truncates to 0 means a change of current stance × multiplier.
+	/// The refresh runs once, after all the stances have moved.
+	/// </summary>
+	private void AdjustAllPoliticalPositions(CModifier pMod, int ulState)
+	{
+		// Anything past the map's states is national, as in AdjustPoliticalPosition.
+		int ulTarget = (ulState < CMap.g_CMap.GetNumStates()) ? ulState : int.MaxValue;
+		bool bProportional = ((int)pMod.GetValue() == 0);
+
+		foreach (KeyValuePair<string, IssueStanceData> pair in m_mapIssueStance)
+		{
+			if (pair.Key.StartsWith("_"))
+			{
+				continue;
+			}
+
+			float fChange = pMod.GetValue();
+			if (bProportional == true)
+			{
+				fChange = GetIssueStance(pair.Key, ulTarget) * pMod.GetMultiplier();
+			}
+
+			ShiftIssueStance(pair.Value, ulTarget, fChange);
+		}
+
+		RefreshAfterStanceShift(ulTarget);
+	}
+
+	/// <summary>
+	/// Moves one state's modifier, or the national value for anything past the map's states. The
+	/// caller must follow up with RefreshAfterStanceShift.
+	/// </summary>
+	private static void ShiftIssueStance(IssueStanceData data, int ulState, float fChange)
+	{
+		if (ulState < CMap.g_CMap.GetNumStates())
+		{
+			data.afStateModifier[ulState] = ShiftWithinLimit(data.afStateModifier[ulState], fChange);
+		}
+		else
+		{
+			data.fNational = ShiftWithinLimit(data.fNational, fChange);
+		}
+	}
+
+	/// <summary>
+	/// The bounds widen to the current value when it is already past the limit, so a change never
+	/// moves a stance the opposite way. Example: 140 with +5 stays 140, and with -5 gives 135.
+	/// </summary>
+	private static float ShiftWithinLimit(float fCurrent, float fChange)
+	{
+		// Readers ignore anything past STANCE_LIMIT, so the change must not be spent there.
+		fCurrent = Mathf.Clamp(fCurrent, -STANCE_LIMIT, STANCE_LIMIT);
+
+		float fLower = Mathf.Min(-STANCE_ADJUSTMENT_LIMIT, fCurrent);
+		float fUpper = Mathf.Max(STANCE_ADJUSTMENT_LIMIT, fCurrent);
+		return Mathf.Clamp(fCurrent + fChange, fLower, fUpper);
+	}
+
+	private void RefreshAfterStanceShift(int ulState)
+	{
+		if (ulState < CMap.g_CMap.GetNumStates())
 		{
 			CState pState = CMap.g_CMap.GetState(ulState);
-			data.afStateModifier[ulState] += fModifier;
-			data.afStateModifier[ulState] = Mathf.Clamp(data.afStateModifier[ulState], -100f, 100f);
-
 			pState.ReCalcImportantIssues(GetPoliticalParty());
 			pState.SetVoteInfoDirty(World.g_World.GetCurrentPlayerID());
-		}
-		else
-		{
-			data.fNational += fModifier;
-			data.fNational = Mathf.Clamp(data.fNational, -100f, 100f);
 		}
 
 		SetPoliticalScoreDirty();
@@ -1354,6 +1397,16 @@
 	/// </summary>
 	private static int BANKEDSTAMINA_PER_POLITICAL_CAPITAL_INC = 3;
 
+	/// <summary>
+	/// Outer bound, in both directions, on a national stance and on the sum that gets scored.
+	/// </summary>
+	private const float STANCE_LIMIT = 300f;
+
+	/// <summary>
+	/// The furthest an adjustment can push a national stance or a state modifier.
+	/// </summary>
+	private const float STANCE_ADJUSTMENT_LIMIT = 100f;
+
 	private int m_runningMateMovesTaken;
 
 	//AI controller assigned to the player
